Calling Abort on the storage does not stop a folder deletion that is already running. The walk keeps deleting the remaining items, and if the abort cuts a listing short, the folder itself can still be removed as though it were empty. Someone who aborts a deletion wants to keep whatever is left.

After Abort, a running folder deletion should start no further listing or delete, in either deletion mode, and Delete should return false if work remains. Items already deleted stay deleted, the listing settings are put back as today, and a deletion started later runs normally.

Abort in this class does one thing: it calls this.inner.Abort(). That is enough for a call that maps to one inner call, but a folder deletion is a sequence of inner calls driven from here. The inner storage can at best interrupt the call it is busy with. It has no idea that a loop in this class is about to hand it the next item, and the loop has no idea that anyone asked it to stop.

The level-by-level routine shows this most clearly. For a child where N() holds it calls this.inner.Delete(current) and drops the result, so even an inner storage that answers false after an abort does not slow the loop down. For other children it uses allDeleted && this.DeleteFolderTree(...), which skips later subfolders after a failure but still lets later N() children be deleted. An exception from the inner call ends only the level it happens in, because each level catches and returns false to its parent, and the parent carries on with its own loop.

The listing step is the more dangerous one. In DeleteFolderTree, allDeleted starts as true and a null listing skips the loop, so the last statement goes straight to this.inner.Delete(folder). In DeleteFolderFiles an empty listing is taken to mean that the folder itself can go. If an inner storage reacts to an abort by returning null or an empty list, which is probably how some of them behave, the abort turns into the removal of a folder whose contents nobody has looked at.

Take the flat routine with three items where N() holds, and an Abort that arrives while the second delete is in progress and does not prevent it from succeeding. Today the third item is deleted as well and the result is true. With the change, the check before the third item sees the abort, the third item stays, and Delete returns false.

Take the tree routine with an Abort during the listing, and an inner storage that then returns null. Today allDeleted is still true, the folder is deleted, and Delete returns whatever that inner call says. With the change the listing step reports that it was aborted, the folder is never touched, and the result is false.

To carry the signal I prefer a counter over a boolean flag. A flag has to be cleared when a new deletion starts, and that clearing can wipe out an abort meant for another walk still running on the same object. With a counter, Delete remembers the value it starts with and passes it down the recursion, and a walk is aborted as soon as the current value differs. Nothing is ever reset, an abort made before a deletion has no effect on it, and overlapping walks all stop on an abort made after they began.

Abort is most useful from a different thread than the one deleting, so the counter is raised with Interlocked.Increment and read with Interlocked.CompareExchange using 0 for both values, which returns the current number without altering it. The increment comes before the inner Abort call. In the other order, the interrupted inner call could return and the loop could move on to the next item before the count had changed.

The checks belong right before each step that starts new work: the listing, each child, and in the tree routine the final delete of the folder. The listing needs a second check afterwards, since that is where a truncated result would be mistaken for a complete one. Both routines have that same need, and both wrap the listing in nearly identical code that saves, overrides and restores four attributes. I would rather have that sequence once, with the two abort checks around it, than repeat the rule in two places and risk them drifting apart.

The two routines are not quite the same there, and I want to keep the difference. The flat one writes DirectoryRetrievalDepth and IncludeSubdirectories through context.GetItem().SetAttr, while the tree one uses context.SetAttribute. A small setter chooses between them, so each mode still writes to the same place, with the same values and in the same order: depth "0" and "false" for direct children, "-1" and "true" for the whole tree. The restore stays in finally and runs before the second check, so an aborted listing leaves the attributes exactly as a finished one does.

I consider throwing a cancellation exception from the listing step, and decide against it. Both routines catch Exception, log it as an error and return false, so a deliberate stop would show up in the log as a fault. In the tree routine every parent level would also need to tell that exception apart from a real failure. Returning false with an out parameter fits the bool results used throughout. If the inner storage itself throws because of the abort, that is still logged as it is now.

The result should be false only when something has been left undone. In the flat loop the check therefore sits behind current.N(): entries that the loop would skip anyway do not turn a finished deletion into a failure. If Abort arrives during the very last delete and that delete succeeds, the answer remains true. In the tree routine a check at the top of each pass is fine, because the delete of the folder always lies ahead.

A delete that is already in the inner storage when Abort arrives is still the inner storage's business, and this class cannot take it back. Items for which g() does not hold go directly to this.inner.Delete and need no check here. The comments that say both routines change the attributes themselves have to follow the move, and the header should state what Abort now does.

Callers are not affected in how they build the object. The connection factory creates this storage both with the default mode and with deletePerFolder set to false, so both routines are in use and both have to honour the abort. In those chains other wrappers sit on top, and it still has to be checked that they pass Abort down to this object. If one does not, the walk will not hear of it.

A test needs an inner storage that records its calls and can call Abort on the outer object from within ListChildren or Delete, which makes the timing deterministic without threads. It should pin down, for both modes, that an abort during the second delete leaves the third item alone and gives false, and that an abort during a null or empty listing never deletes the folder. It should also cover an abort inside a nested subfolder stopping the parent's remaining children, the four attributes after an aborted listing, and a second Delete on the same object completing normally.

@@ -1,13 +1,15 @@
 /*
  * Replaces deletion of folder items with a walk over their contents, while every other call passes
- * straight to the inner storage. Both folder routines change the listing attributes on the shared
- * context around one inner ListChildren call and restore them in finally; DepthFilteringStorage
+ * to the inner storage. TryListFolder changes the listing attributes on the shared context around
+ * one inner ListChildren call and restores them in finally; DepthFilteringStorage
  * and DropboxFolderLister read these same attributes, so the override steers how much the inner
  * listing returns. DeleteFolderTree removes level by level and deletes the folder last;
- * DeleteFolderFiles lists everything at once and deletes only N() items.
+ * DeleteFolderFiles lists everything at once and deletes only N() items. Abort also stops a folder
+ * walk that is under way: it starts no further listing or delete and returns false.
  */
 using MelmeTro;
 using System;
+using System.Threading;
 
 namespace OAuthClient
 {
@@ -16,6 +18,9 @@
 		private readonly StorageBase inner;
 		private readonly ConnectionContext context;
 		private readonly bool deletePerFolder;
+		// Number of Abort calls so far. A folder walk remembers the number it started with and stops
+		// once the two differ, so an Abort never affects a walk that starts after it.
+		private int abortCount;
 
 		/// <summary>
 		/// Defaults to the level-by-level routine.
@@ -43,6 +48,8 @@
 
 		public void Abort()
 		{
+			// Counted first, so a walk whose inner call is cut short already sees the Abort.
+			Interlocked.Increment(ref this.abortCount);
 			this.inner.Abort();
 		}
 
@@ -53,13 +60,14 @@
 			// others are deleted directly.
 			if (item.g())
 			{
+				int abortMark = Interlocked.CompareExchange(ref this.abortCount, 0, 0);
 				if (this.deletePerFolder)
 				{
-					result = this.DeleteFolderTree(item);
+					result = this.DeleteFolderTree(item, abortMark);
 				}
 				else
 				{
-					result = this.DeleteFolderFiles(item);
+					result = this.DeleteFolderFiles(item, abortMark);
 				}
 			}
 			else
@@ -69,35 +77,18 @@
 			return result;
 		}
 
-		private bool DeleteFolderTree(StorageItem folder)
+		private bool DeleteFolderTree(StorageItem folder, int abortMark)
 		{
 			bool result;
 			try
 			{
 				bool allDeleted = true;
-				bool includeSubdirectories = StringUtil2.kd(this.context.GetAttribute("IncludeSubdirectories"), false);
-				int depth = StringUtil2.kW(this.context.GetAttribute("DirectoryRetrievalDepth"), -1);
-				string includeFiles = this.context.GetAttribute("IncludeFiles");
-				string excludeFiles = this.context.GetAttribute("ExcludeFiles");
 				ItemList<StorageItem> children;
-				try
-				{
-					// Limits the listing to direct children with no name filter, so each recursion
-					// level sees only its own folder.
-					this.context.SetAttribute("DirectoryRetrievalDepth", "0");
-					this.context.SetAttribute("IncludeSubdirectories", "false");
-					this.context.SetAttribute("IncludeFiles", "*");
-					this.context.SetAttribute("ExcludeFiles", "");
-					children = this.inner.ListChildren(folder);
-				}
-				finally
-				{
-					// Restored values are rebuilt from the parsed bool and int, so bool.ToString
-					// writes True or False rather than the original text.
-					this.context.SetAttribute("IncludeSubdirectories", includeSubdirectories.ToString() ?? "");
-					this.context.SetAttribute("DirectoryRetrievalDepth", Convert.ToString(depth));
-					this.context.SetAttribute("IncludeFiles", includeFiles);
-					this.context.SetAttribute("ExcludeFiles", excludeFiles);
+				// Each recursion level lists only its own folder.
+				if (!this.TryListFolder(folder, false, abortMark, out children))
+				{
+					result = false;
+					return result;
 				}
 				if (children != null)
 				{
@@ -106,6 +97,12 @@
 						while (enumerator.MoveNext())
 						{
 							StorageItem current = enumerator.Current;
+							// After an Abort every remaining child is left alone.
+							if (this.IsAborted(abortMark))
+							{
+								result = false;
+								return result;
+							}
 							if (current.N())
 							{
 								this.inner.Delete(current);
@@ -114,14 +111,14 @@
 							{
 								// Once a subfolder fails, && skips recursing into later
 								// subfolders, and the folder itself is not deleted.
-								allDeleted = allDeleted && this.DeleteFolderTree(current);
+								allDeleted = allDeleted && this.DeleteFolderTree(current, abortMark);
 							}
 						}
 					}
 				}
 				// The folder is deleted only after its children, since allDeleted must still be
-				// true.
-				result = (allDeleted && this.inner.Delete(folder));
+				// true, and it stays if an Abort came in the meantime.
+				result = (allDeleted && !this.IsAborted(abortMark) && this.inner.Delete(folder));
 			}
 			catch (Exception ex)
 			{
@@ -131,32 +128,17 @@
 			return result;
 		}
 
-		private bool DeleteFolderFiles(StorageItem folder)
+		private bool DeleteFolderFiles(StorageItem folder, int abortMark)
 		{
 			bool result;
 			try
 			{
-				bool includeSubdirectories = StringUtil2.kd(this.context.GetAttribute("IncludeSubdirectories"), false);
-				int depth = StringUtil2.kW(this.context.GetAttribute("DirectoryRetrievalDepth"), -1);
-				string includeFiles = this.context.GetAttribute("IncludeFiles");
-				string excludeFiles = this.context.GetAttribute("ExcludeFiles");
 				ItemList<StorageItem> children;
-				try
-				{
-					// Here the whole tree is listed at once, with depth -1 and subdirectories on,
-					// written through context.GetItem().SetAttr.
-					this.context.GetItem().SetAttr("DirectoryRetrievalDepth", "-1");
-					this.context.GetItem().SetAttr("IncludeSubdirectories", "true");
-					this.context.SetAttribute("IncludeFiles", "*");
-					this.context.SetAttribute("ExcludeFiles", "");
-					children = this.inner.ListChildren(folder);
-				}
-				finally
-				{
-					this.context.GetItem().SetAttr("IncludeSubdirectories", includeSubdirectories.ToString() ?? "");
-					this.context.GetItem().SetAttr("DirectoryRetrievalDepth", Convert.ToString(depth));
-					this.context.SetAttribute("IncludeFiles", includeFiles);
-					this.context.SetAttribute("ExcludeFiles", excludeFiles);
+				// Here the whole tree is listed at once.
+				if (!this.TryListFolder(folder, true, abortMark, out children))
+				{
+					result = false;
+					return result;
 				}
 				if (children != null)
 				{
@@ -172,9 +154,9 @@
 						while (enumerator.MoveNext())
 						{
 							StorageItem current = enumerator.Current;
-							// Stops at the first item that fails to delete and returns false
-							// without trying the rest.
-							if (current.N() && !this.inner.Delete(current))
+							// Stops at an Abort or at the first item that fails to delete, and
+							// returns false without trying the rest.
+							if (current.N() && (this.IsAborted(abortMark) || !this.inner.Delete(current)))
 							{
 								result = false;
 								return result;
@@ -193,6 +175,67 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the direct children of a folder, or everything below it when wholeTree is set.
+		/// Returns false, with children null, if an Abort came before or during the listing, since a
+		/// listing cut short must not pass for an empty folder.
+		/// </summary>
+		private bool TryListFolder(StorageItem folder, bool wholeTree, int abortMark, out ItemList<StorageItem> children)
+		{
+			children = null;
+			if (this.IsAborted(abortMark))
+			{
+				return false;
+			}
+			bool includeSubdirectories = StringUtil2.kd(this.context.GetAttribute("IncludeSubdirectories"), false);
+			int depth = StringUtil2.kW(this.context.GetAttribute("DirectoryRetrievalDepth"), -1);
+			string includeFiles = this.context.GetAttribute("IncludeFiles");
+			string excludeFiles = this.context.GetAttribute("ExcludeFiles");
+			ItemList<StorageItem> listing;
+			try
+			{
+				this.SetListingAttribute(wholeTree, "DirectoryRetrievalDepth", wholeTree ? "-1" : "0");
+				this.SetListingAttribute(wholeTree, "IncludeSubdirectories", wholeTree ? "true" : "false");
+				this.context.SetAttribute("IncludeFiles", "*");
+				this.context.SetAttribute("ExcludeFiles", "");
+				listing = this.inner.ListChildren(folder);
+			}
+			finally
+			{
+				// Restored values are rebuilt from the parsed bool and int, so bool.ToString
+				// writes True or False rather than the original text.
+				this.SetListingAttribute(wholeTree, "IncludeSubdirectories", includeSubdirectories.ToString() ?? "");
+				this.SetListingAttribute(wholeTree, "DirectoryRetrievalDepth", Convert.ToString(depth));
+				this.context.SetAttribute("IncludeFiles", includeFiles);
+				this.context.SetAttribute("ExcludeFiles", excludeFiles);
+			}
+			if (this.IsAborted(abortMark))
+			{
+				return false;
+			}
+			children = listing;
+			return true;
+		}
+
+		// The whole-tree listing writes through context.GetItem().SetAttr, the other one through
+		// context.SetAttribute.
+		private void SetListingAttribute(bool wholeTree, string name, string value)
+		{
+			if (wholeTree)
+			{
+				this.context.GetItem().SetAttr(name, value);
+			}
+			else
+			{
+				this.context.SetAttribute(name, value);
+			}
+		}
+
+		private bool IsAborted(int abortMark)
+		{
+			return Interlocked.CompareExchange(ref this.abortCount, 0, 0) != abortMark;
+		}
+
 		public void Copy(StorageItem source, StorageItem target)
 		{
 			this.inner.Copy(source, target);
